The notification dialog closes on a decision without checking it against what the clerk has typed. A submission can be refused although the prepared text still ends at the words announcing the reasons. Accepting raises no objection when the acceptance text has been emptied or a refusal has been written in the other box, and the notify-only choice never mentions that edited texts go unused. Each decision should point out such a mismatch in its question and let the clerk go back with everything intact. Accepting with untouched texts must still close without any question.

The dialog holds two prepared texts, one for acceptance and one for refusal, and three buttons that each settle the submission. None of the buttons looks at the state of the texts before acting. The two questions that exist are fixed strings, and btnOK asks nothing: it reads oDCrtfNotifikacia.CurrentText, sets E_Prijatie to "OK" and ends the dialog.

The refusal is the clearest gap. PostInit fills the refusal box with a text ending in "dôvody odmietnutia podania sú nasl.: ", which is an unfinished sentence. The clerk is meant to complete it, yet the question in btnOdmietnutie is always "Naozaj chceš odmietnuť toto podanie ?", whether or not anything follows the colon. The recipient could then be told that the reasons follow, with none given.

The second gap is work that gets dropped. Someone who writes a refusal and then presses the acceptance button by mistake gets an immediate acceptance, because btnOK never consults the refusal box. The notify-only button does say that no confirmation is sent, but it does not say that a text the clerk has just rewritten goes unused.

I prefer to extend the question rather than forbid the decision. Refusing without a written reason, or accepting with a blank text, is possible today and may occasionally be deliberate. OznamOtazka already gives a yes or no answer, and the existing handlers return without ending the dialog when the answer is no. Putting the warning in front of the familiar question therefore needs no new kind of message box and leaves the boxes as they are for correction.

To tell whether a text has been edited, I need to know how it looked when it was prepared. PostInit is the right moment to remember that, immediately after each CurrentText assignment. I read the value back from the control instead of keeping cText and cOdmietnutie, because a rich edit control may hand back line endings in another form than it was given. The same small reader, Obsah, serves both the remembered value and the later comparison: it unifies line endings and trims the ends, so a stray trailing blank does not count as an edit.

Comparing with the prepared text is not enough to detect a missing reason. A clerk might correct the telephone number in the header and still write nothing after the colon; the text differs, but no reason exists. So ChybaDovod looks for the introductory sentence and judges what comes after it. If the clerk has deleted that sentence and composed their own refusal, the whole content counts as the reason, and only an empty box is flagged. That sentence moves into the constant ODMIETNUTIE_UVOD, shared by PostInit and the check, so that the two cannot drift apart. The constant stops at the colon and PostInit adds the trailing space, so the prepared refusal text is the same as before.

Take the untouched refusal text first. Under the present code, pressing the refusal button asks only "Naozaj chceš odmietnuť toto podanie ?". Under the new code nothing remains after the introduction, ChybaDovod returns true, and the question reads "V texte nie je uvedený dôvod odmietnutia. Naozaj chceš odmietnuť toto podanie ?". If the clerk types "Chýba príloha" after the colon, the remainder is that phrase, and with the acceptance text unedited the question is exactly the one used today.

Now take the same "Chýba príloha" followed by the acceptance button. Today E_Prijatie becomes "OK" straight away. With the change the clerk first sees "Upravený text odmietnutia sa nepoužije. Naozaj chceš prijať toto podanie ?". A no returns before any of the result fields is assigned in btnOK, and a yes continues with the same assignments as now. An emptied acceptance box gets a similar warning, and both sentences appear together if both conditions hold.

The quiet path through btnOK matters most for compatibility. The program opens this dialog with an id_upvs value, and an existing test presses btnOK directly and expects "OK". With both boxes as prepared, the refusal comparison finds no difference and the acceptance text is not blank, so cOtazka stays empty and OznamOtazka is never called. For that reason I test cOtazka before asking, instead of giving acceptance a permanent question like the other two buttons have.

Which box is reported depends on the button. Refusing discards the acceptance text, accepting discards the refusal text, and notifying without confirmation uses neither. UpozornenieNaZmeny takes two flags for this and builds the warning in one place, so the three handlers share its wording. The sentences are joined with spaces, not line breaks, because how OznamOtazka lays out longer messages still has to be checked.

There is one limit I accept. If the clerk writes the reason above the introductory sentence and leaves nothing below it, ChybaDovod still reports a missing reason. The text does read as unfinished in that case, and since the result is a question and not a block, the clerk can confirm and proceed. Recognising a reason anywhere in the text would mean guessing which header edits count as one, and that would let the corrected telephone number through again.

Tests should pin down that btnOK with untouched texts asks nothing and yields "OK", and that an edited refusal or a blank acceptance makes it ask. For refusal, they should cover the untouched text, a header-only edit, a reason after the colon and a fully rewritten text. For the notify-only button, an edit in either box should be mentioned, while untouched boxes should produce the original question. Answering no should leave the dialog open with the typed text still there. How a test supplies the answer depends on how OznamOtazka can be driven, which I have to check first.

@@ -19,6 +19,11 @@
 		public string E_Prijatie;
 		public bool E_chkEdesk, E_chkEdesk1;
 
+		private const string ODMIETNUTIE_UVOD = "Vaše podanie nie je prijaté na ďalšie konanie, dôvody odmietnutia podania sú nasl.:";
+		// texty pripravené v PostInit, podľa nich sa zisťuje, či ich používateľ upravil
+		private string cPovodnaNotifikacia = "";
+		private string cPovodneOdmietnutie = "";
+
 		public W_Notifikacia(params XSharp.__Usual[] x) : base(x)
 		{
 			this.Caption = "Notifikácia podania";
@@ -32,10 +37,52 @@
 			PostInit(x);
 		}
 
+		// text z okna s jednotnými koncami riadkov a bez okrajových medzier
+		private static string Obsah(VO.RichEdit oEdit)
+		{
+			string cObsah = (string)oEdit.CurrentText ?? "";
+
+			return cObsah.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+		}
+
+		// dôvod je to, čo nasleduje za úvodnou vetou; bez nej sa berie celý text
+		private bool ChybaDovod()
+		{
+			string cObsah = Obsah(oDCrtfOdmietnutie);
+			int nUvod = cObsah.IndexOf(ODMIETNUTIE_UVOD, System.StringComparison.Ordinal);
+
+			if (nUvod >= 0)
+			{
+				cObsah = cObsah.Substring(nUvod + ODMIETNUTIE_UVOD.Length).Trim();
+			}
+
+			return cObsah == "";
+		}
+
+		// upozornenie na upravené texty, ktoré sa pri danom rozhodnutí nepoužijú
+		private string UpozornenieNaZmeny(bool lNotifikacia, bool lOdmietnutie)
+		{
+			string cUpozornenie = "";
+
+			if (lNotifikacia && Obsah(oDCrtfNotifikacia) != cPovodnaNotifikacia)
+			{
+				cUpozornenie += "Upravený text prijatia sa nepoužije. ";
+			}
+
+			if (lOdmietnutie && Obsah(oDCrtfOdmietnutie) != cPovodneOdmietnutie)
+			{
+				cUpozornenie += "Upravený text odmietnutia sa nepoužije. ";
+			}
+
+			return cUpozornenie;
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual btnBezPotvrdenia(params XSharp.__Usual[] x)
 		{
-			if (!(bool)Utilities.Functions.OznamOtazka((XSharp.__Usual)"NOTIFIKÁCIA PODANIA", (XSharp.__Usual)"Naozaj chceš iba notifikovať toto podanie bez zaslania potvrdenia ?"))
+			string cOtazka = UpozornenieNaZmeny(true, true) + "Naozaj chceš iba notifikovať toto podanie bez zaslania potvrdenia ?";
+
+			if (!(bool)Utilities.Functions.OznamOtazka((XSharp.__Usual)"NOTIFIKÁCIA PODANIA", (XSharp.__Usual)cOtazka))
 			{
 				return new XSharp.__Usual(this);
 			}
@@ -51,7 +98,16 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual btnOdmietnutie(params XSharp.__Usual[] x)
 		{
-			if (!(bool)Utilities.Functions.OznamOtazka((XSharp.__Usual)"ODMIETNUTIE PODANIA", (XSharp.__Usual)"Naozaj chceš odmietnuť toto podanie ?"))
+			string cOtazka = UpozornenieNaZmeny(true, false);
+
+			if (ChybaDovod())
+			{
+				cOtazka += "V texte nie je uvedený dôvod odmietnutia. ";
+			}
+
+			cOtazka += "Naozaj chceš odmietnuť toto podanie ?";
+
+			if (!(bool)Utilities.Functions.OznamOtazka((XSharp.__Usual)"ODMIETNUTIE PODANIA", (XSharp.__Usual)cOtazka))
 			{
 				return new XSharp.__Usual(this);
 			}
@@ -67,6 +123,19 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual btnOK(params XSharp.__Usual[] x)
 		{
+			string cOtazka = UpozornenieNaZmeny(false, true);
+
+			if (Obsah(oDCrtfNotifikacia) == "")
+			{
+				cOtazka += "Text prijatia je prázdny. ";
+			}
+
+			// bez upozornenia sa prijatie nepotvrdzuje
+			if (cOtazka != "" && !(bool)Utilities.Functions.OznamOtazka((XSharp.__Usual)"PRIJATIE PODANIA", (XSharp.__Usual)(cOtazka + "Naozaj chceš prijať toto podanie ?")))
+			{
+				return new XSharp.__Usual(this);
+			}
+
 			E_TextNotifikacie = (string)oDCrtfNotifikacia.CurrentText;
 			E_Prijatie = "OK";
 			E_chkEdesk = (bool)oDCchkEdesk.Value;
@@ -94,9 +163,11 @@
 
 			cText = cOdmietLine + "\r\n\r\nVaše podanie bolo prijaté a pridelené na ďalšie spracovanie.";
 			oDCrtfNotifikacia.CurrentText = (XSharp.__Usual)cText;
+			cPovodnaNotifikacia = Obsah(oDCrtfNotifikacia);
 
-			cOdmietnutie = cOdmietLine + "\r\n\r\nVaše podanie nie je prijaté na ďalšie konanie, dôvody odmietnutia podania sú nasl.: ";
+			cOdmietnutie = cOdmietLine + "\r\n\r\n" + ODMIETNUTIE_UVOD + " ";
 			oDCrtfOdmietnutie.CurrentText = (XSharp.__Usual)cOdmietnutie;
+			cPovodneOdmietnutie = Obsah(oDCrtfOdmietnutie);
 
 			return XSharp.__Usual._NIL;
 		}
